A message built between two shapes looks for its collaboration link only once, in the constructor. If the matching link shape is not on the diagram at that moment, for example because it is added after the message, the message stays unattached for good. Its arrow is then never turned to follow the link. The message should attach itself as soon as a later update finds the link on the diagram. Other code should also be able to ask a message whether it is attached, which link it is on, and whether it runs along or against that link.

Today the public constructor of CMessageLinkShape stores the two end shapes and calls assignToCollaboration once. That method asks InteractionModelUtil.FindCollaboration for the model reference of a link between the two ends. It then looks that link up on the diagram with Diagram.getDiagramElement and casts the result to CollaborationLinkShape. Only if both steps succeed does it call cls.assignMessage(this, forward). In every other case it returns quietly. The comment in that method already admits the result: the message stays unassigned and no link ever drives its arrow direction.

A lookup failure at the model level is final. The second failure, a link that exists in the model but has no shape on the diagram yet, is not. This depends on the order in which shapes reach the diagram, for example while a diagram is opened or when a link is drawn after its messages. Nothing ever tries again, so such a message keeps the direction MessageSTShape was created with. That arrow can point the wrong way for the whole session. The message also keeps no record of whether it got attached, so nothing outside it can tell an attached message from a stranded one.

What I want is late attachment plus a way to query it. The natural place for the retry is doSpecificUpdate. It already runs on every update and already pulls @Synchronization from the model so that model changes reach the arrow. An unattached message can simply try again there, and once it is attached the retry stops. I prefer this to making the link shape search for its messages when it arrives. The message knows its own ends, assignToCollaboration already does the whole lookup, and the link side would need a diagram-wide scan that this class cannot provide.

To make this work, the message has to remember its attachment. I add a private field holding the CollaborationLinkShape and another holding the forward flag that FindCollaboration reports. assignToCollaboration fills both on success. doSpecificUpdate retries only while the link field is still null. I rewrite assignToCollaboration with early returns so that each failure path reads plainly, and I change its comment to say that a later update retries.

The order inside assignToCollaboration matters. I set the fields before calling cls.assignMessage, not after. assignMessage probably goes on to set the arrow direction, perhaps with change events, through the ShapeUtils helpers that call setDirection. If that triggers another update of this shape before assignMessage returns, the field is already set. The nested doSpecificUpdate then does not call assignMessage a second time, and we neither register twice nor recurse. Whether assignMessage really can re-enter this shape's update still has to be checked, but this order is safe either way.

For the query side, I add a public IsAssigned and an IsForward flag. I also add a Collaboration property that returns the link shape itself. I make Collaboration internal rather than public because I have not confirmed that CollaborationLinkShape is a public type, and a public member of an internal type would not compile. IsForward is meaningful only while the message is attached, and its comment says so. Its default is true, matching the local default that assignToCollaboration already passes to FindCollaboration. None of these members changes existing behaviour. The toolbar code that calls the four-argument constructor and the ShapeUtils calls to setDirection keep compiling and behave as before.

There are a few edge cases. doSpecificUpdate could conceivably run before the public constructor has stored the ends, for instance during base construction. So the retry also requires mySrcShape and myDestShape to be non-null. In the constructor path they are already set, because assignToCollaboration dereferences them there. A message whose ends have no collaboration in the model at all now calls FindCollaboration on every update and still finds nothing. That costs one model search per update, and I accept it for now.

I do not handle a link shape that is later removed from the diagram. The message would keep pointing at it. Detaching is a separate concern that probably belongs where the link removes its messages.

Take a message M from shape A to shape B, where the model holds a collaboration L between A and B, but L's link shape is not on the diagram when M is constructed. Today assignToCollaboration finds L, getDiagramElement returns null, and M is never assigned. Every later update only refreshes the label and synchronization, and the arrow keeps its initial direction. With the new lines, M's constructor still fails to attach and Collaboration stays null. On the first update after L's shape appears, the lookup succeeds and M sets its fields. L then receives assignMessage(M, forward) with IsAssigned already true, and later updates skip the lookup. If L's shape is already present when M is built, attachment happens in the constructor exactly as today, and no update retries.

A test should build a message before its link shape exists and check that IsAssigned is false. It should then add the link shape, trigger an update, and check that IsAssigned is true and IsForward matches what FindCollaboration reports. A second update must not register the message with the link again. A message whose ends have no collaboration in the model should stay unassigned through repeated updates.

@@ -2,7 +2,8 @@
  * Draws a message on a collaboration diagram as a small shape holding a direction arrow and a text
  * label, placed side by side in a grid-bag container. When it is built with source and destination
  * shapes, it looks up the matching collaboration link and registers itself there, so the link can
- * drive the arrow direction through setDirection. Each update regenerates the label and the
+ * drive the arrow direction through setDirection; if the link shape is not on the diagram yet,
+ * later updates retry the lookup until it is found. Each update regenerates the label and the
  * arrow's synchronization from the model, and the hyperlink style colors the label blue for a URL
  * or red for an operation not yet defined. Visibility follows both end shapes, and the project
  * language is read once and cached for the default-constructor check.
@@ -41,6 +42,14 @@
         private TextShape myLabel;
         private MessageSTShape myArrow;
         private IShapeInplace myLabelInplace;
+        /// <summary>
+        /// Collaboration link shape this message is registered with, or null while unassigned.
+        /// </summary>
+        private CollaborationLinkShape myCollaboration;
+        /// <summary>
+        /// Whether the message runs along the direction of myCollaboration.
+        /// </summary>
+        private bool myForward = true;
 
         //-----------------------------------------------------------
 
@@ -110,18 +119,41 @@
                 mySrcShape.ElementReference,
                 myDestShape.ElementReference,
                 ref forward);
-            if (link != null)
-            {
-                // A found link is used only if it is on this diagram as a CollaborationLinkShape;
-                // otherwise the message stays unassigned and its arrow direction is never driven
-                // by a link.
-                CollaborationLinkShape cls = Diagram.getDiagramElement(link.getUniqueName().getID()) as CollaborationLinkShape;
-                if (cls != null)
-                {
-                    cls.assignMessage(this, forward);
-                }
-            }
-        }
+            if (link == null)
+                return;
+
+            // A found link is used only if it is on this diagram as a CollaborationLinkShape;
+            // otherwise the message stays unassigned for now and a later update retries.
+            CollaborationLinkShape cls = Diagram.getDiagramElement(link.getUniqueName().getID()) as CollaborationLinkShape;
+            if (cls == null)
+                return;
+
+            // Stored before assignMessage runs, so an update triggered from inside it does not
+            // register this message a second time.
+            myCollaboration = cls;
+            myForward = forward;
+            cls.assignMessage(this, forward);
+        }
+
+        #region Collaboration
+
+        /// <summary>
+        /// True once the message is registered with a collaboration link shape on the diagram.
+        /// </summary>
+        public bool IsAssigned { get { return myCollaboration != null; } }
+
+        /// <summary>
+        /// True when the message runs along the direction of its collaboration link, false when
+        /// it runs against it. Meaningful only while IsAssigned is true.
+        /// </summary>
+        public bool IsForward { get { return myForward; } }
+
+        /// <summary>
+        /// The collaboration link shape this message is registered with, or null while unassigned.
+        /// </summary>
+        internal CollaborationLinkShape Collaboration { get { return myCollaboration; } }
+
+        #endregion
 
         #region  ISequenceLink Members
 
@@ -166,6 +198,11 @@
 
         protected override void doSpecificUpdate()
         {
+            // A message created before its collaboration link reached the diagram retries the
+            // lookup on each update until it is assigned.
+            if (myCollaboration == null && mySrcShape != null && myDestShape != null)
+                assignToCollaboration();
+
             myLabel.Text = MessageLinkViewmap.generateMessageLabel(this);
             // The arrow picks up @Synchronization on every update, so model changes reach the
             // arrow here.
